The order-position size loader always returns every size row of a position, including sizes whose quantity is 0. Views and exports that only care about sizes actually ordered have to filter these rows out afterwards. Callers should be able to ask the loader for only the sizes with a quantity. Existing calls must keep returning every row, exactly as they do today.

Today `HoleAlleFuerParameter` builds its parameter list from the order numbers, the optional branch `@KeyFili` and the grouping mode `@Gruppierung`, and runs `_SqlSortimente`. The WHERE clause filters only by mandant, order number and, when `@KeyFili` is not 0, branch. So every bpag row that survives the joins comes back, whatever its `bpag_menge`. A position whose size grid holds sizes that were never ordered still delivers one `BestellSortimente` per such size, with `Menge` 0. Any consumer that wants only ordered sizes has to filter on the client, after all those rows have been read and mapped into four sub-objects each.

The filter belongs in the query, next to the branch filter. It uses the same style: a flag parameter that switches the condition off when it is 0, `AND (@NurMitMenge = 0 OR bpag_menge <> 0)`. I pass the flag as an int (`nurMitMenge ? 1 : 0`), the same way the enum is cast to int for `@Gruppierung`, so the SQL compares plain integers. I do not change the existing three-argument signature, because the class implements `IBestellSortimenteMapper`, which presumably declares exactly that method. An optional parameter would change the signature and break the interface. Instead, the existing method delegates to a new four-argument overload with `false`, so current callers get the unfiltered result as before. The implementation class constructs the mapper through its default constructor, and that stays untouched. Filtering in `ErzeugeDatenObjektAus` or after `_LiesDatenInListeAus` is the other option the code suggests, but it would still read and map the zero rows, so it buys nothing.

I use `<> 0` rather than `> 0` so that negative quantities, which probably stand for corrections, stay visible. A row whose `bpag_menge` is NULL makes the comparison unknown, so it is dropped when the flag is set. With the flag off, the `@NurMitMenge = 0` branch is true and such a row stays, as today. The flag is independent of `@KeyFili` and `@Gruppierung`. It only removes rows, so the ORDER BY and the reported `KeyFili` of the remaining rows do not change.

Example: order 4711, position 1, branch 5, sizes with pos_ref 1, 2 and 3 and quantities 2, 0 and 1, called with keyFili 0. Today, and with the old signature afterwards, that gives three rows. With `nurMitMenge` true it gives two rows, pos_ref 1 and 3. In both cases each row reports KeyFili 0 unless Gruppierung is 1. A test should pin down that the three-argument call still returns the zero row, that the filtered call drops it but keeps a negative quantity, and that the filter combines correctly with a concrete keyFili.

No caller has to change. Callers that want the reduced set opt in through the new overload.

@@ -52,6 +52,7 @@
  WHERE bpag_mandant = @Mandant
    AND bpag_bestnr = ANY(@BestNr)
    AND (@KeyFili = 0 OR bpag_key_fili = @KeyFili)
+   AND (@NurMitMenge = 0 OR bpag_menge <> 0)
  ORDER BY bpag_bestnr, bpag_lfd_nr, fili_fili, bpag_pos_ref";
 
         private readonly DatenMapper<Bpag> _BpagMapper = new DatenMapper<Bpag>();
@@ -60,6 +61,15 @@
         private readonly DatenMapper<Fili> _FiliMapper = new DatenMapper<Fili>();
 
         public ObservableCollection<BestellSortimente> HoleAlleFuerParameter(ServerParameter serverParameter, BestellParameter bestellParameter, int keyFili)
+        {
+            return HoleAlleFuerParameter(serverParameter, bestellParameter, keyFili, false);
+        }
+
+        /// <summary>
+        /// Wie HoleAlleFuerParameter ohne nurMitMenge; mit nurMitMenge entfallen die Groessen,
+        /// deren bpag_menge 0 (oder leer) ist. Negative Mengen bleiben erhalten.
+        /// </summary>
+        public ObservableCollection<BestellSortimente> HoleAlleFuerParameter(ServerParameter serverParameter, BestellParameter bestellParameter, int keyFili, bool nurMitMenge)
         {
             _PruefeServerParameter(serverParameter);
             _ServerParameter = serverParameter;
@@ -70,6 +80,8 @@
             parameter["@KeyFili"] = keyFili;
             // The enum is cast to int because the SQL compares @Gruppierung with 1.
             parameter["@Gruppierung"] = (int)bestellParameter.Gruppierung;
+            // Passed as int like @Gruppierung; 0 keeps every size row, 1 drops rows with Menge 0.
+            parameter["@NurMitMenge"] = nurMitMenge ? 1 : 0;
             var ergebnis = new ObservableCollection<BestellSortimente>();
             DbZugriff.LiesDaten(_SqlSortimente, parameter, reader => _LiesDatenInListeAus(reader, ergebnis));
             return ergebnis;
